Driving the game from a script piped into standard input works, but the output is hard to read afterwards. Commands never appear in the output, so a long run prints screens and messages with no sign of which line caused them. A script also cannot carry notes: a line like "# open the options menu" is taken as an unknown command and prints the help text. I'd like lines starting with "#" to be accepted as comments, and a command that switches echoing of input lines on and off. It should be off by default so existing output stays the same, and listed in the help.

Main reads one line at a time and trims it. It splits the line into a command word and an argument and dispatches on the word. Then it prints the level banner and the screen if either has changed. Nothing about the input line itself is printed. Run interactively that is fine, since the terminal shows what was typed. When a script is piped in, the transcript holds only results. A "click Options" followed by "click Back" shows two screen dumps with nothing to say which click led to which.

Notes in a script have no home either. A line such as "# now the sound settings" splits into the word "#" and the rest. That word matches no case, so the default branch prints the help line. Every note in a script therefore puts a line of help text into the output, which is the opposite of what a note is for.

I want two things that serve one purpose, making piped sessions readable. The first is a comment syntax: a trimmed line that starts with "#" runs nothing. The second is an "echo on" / "echo off" command. While echo is on, every non-empty input line is printed before what it causes. Commands get a "> " prefix, and comments are printed as they stand, so the notes appear in the transcript between the commands. Echo starts off, so any caller that drives Main today and compares its output sees what it saw before, apart from the longer help line and any "echo" or "#" lines in its input. That matters because Main is also run from the menu tests.

I considered switching echo on automatically when input is redirected, using Console.IsInputRedirected. That would change the output of every existing scripted run, and probably of the tests too, and nobody asked for it. An explicit command keeps the default behaviour. It also lets a script turn echo on only around the part it cares about.

The echo has to happen before dispatch, so "> click Options" precedes any "nothing on screen to click" message and the new screen. I trim the line once, echo it, and skip comments with continue. In this for loop that goes straight to the next ReadLine, which is right: a comment changes neither the level nor the screen, so there is nothing to print, and the quit check cannot have become true. The split then works on the already trimmed line, so "type my name" still gives "type" and "my name". Blank lines are not echoed, because the length check skips them, so the first pass with its empty line stays silent as before.

A "#" only counts at the start of the trimmed line. "type #tag" is still a type command with argument "#tag". The echo command itself follows the flag as it is at the time the line is read. "echo on" is not echoed, because echo was off, but it answers "echo on". "echo off" is echoed as "> echo off" and then answers "echo off". Any other argument, including none, prints a short usage line and leaves the setting alone. The help constant gains "echo on|off" and "# comment", so the default branch advertises both.

Take a script of "echo on", "# go to options", "click Options". Today the first line prints the help, because echo is unknown. The second prints the help again, and the third prints the level banner if the level changed and the new screen. With the new lines the output is "echo on", then "# go to options", then "> click Options", then the level banner if the level changed and the screen. A script without "echo" or "#" lines gives the same output as now, apart from the longer help line that unknown commands print.

A test should pin down several things. It should check that a "#" line produces no output with echo off and no help text. It should check that with echo on a comment appears verbatim and a command appears with "> " before its results, and that "echo off" stops the prefixing after its own line. It should also check that "echo maybe" prints the usage and leaves the setting unchanged.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-	const string help = "commands: click TEXT | type TEXT | slide N V | press KEY | hold KEY | release KEY | wait S | look | quit";
+	const string help = "commands: click TEXT | type TEXT | slide N V | press KEY | hold KEY | release KEY | wait S | look | echo on|off | quit | # comment";
 
 	public static void Main()
 	{
@@ -21,13 +21,24 @@
 		Engine.Frame();
 		// Null differs from any loaded level and any screen, so the first pass prints both.
 		string level = null, shown = null;
+		// Echo starts off, so the output is the same as without it unless a script asks for it;
+		// with it on, each input line is printed before what it causes, so the output of a
+		// piped script reads as a transcript.
+		bool echo = false;
 		// The loop starts with an empty line, which runs no command and only prints; it ends when
 		// input ends and ReadLine gives null.
 		for (string line = ""; line != null; line = Console.ReadLine())
 		{
 			// At most two parts: "type my name" splits into "type" and "my name", so the argument
 			// keeps its inner spaces.
-			string[] words = line.Trim().Split(new[] { ' ' }, 2);
+			string trimmed = line.Trim();
+			// Blank lines are never echoed, so the first pass stays silent; a comment is echoed as
+			// it stands and a command with "> " in front of it.
+			if (echo && trimmed.Length > 0) Console.WriteLine(trimmed.StartsWith("#") ? trimmed : "> " + trimmed);
+			// A line starting with '#' is a note in a script: it runs nothing and changes no
+			// screen, so the loop goes straight on to the next line.
+			if (trimmed.StartsWith("#")) continue;
+			string[] words = trimmed.Split(new[] { ' ' }, 2);
 			string argument = words.Length > 1 ? words[1].Trim() : "";
 			switch (words[0])
 			{
@@ -72,6 +83,15 @@
 					List<string> seen = Engine.Look();
 					Console.WriteLine(seen.Count == 0 ? "nothing in view" : string.Join(Environment.NewLine, seen));
 					break;
+				case "echo":
+					// Only "on" and "off" change the setting; anything else leaves it as it is.
+					if (argument == "on" || argument == "off")
+					{
+						echo = argument == "on";
+						Console.WriteLine("echo " + argument);
+					}
+					else Console.WriteLine("echo on|off: print each input line before what it causes");
+					break;
 				case "quit":
 					Application.Quit();
 					break;
